The outbound bill page does not say why something failed. A print request with an unknown act, a missing bill number, an update that saved nothing or an exception always gets an error reply with no reason in it. Opening the page for a bill that does not exist produces no rows and no explanation. Staff cannot tell a mistyped number from a failed save. Each of these print failures should be answered with its own short reason, and an unknown bill should end the page with a message containing the number searched for. Successful prints and existing bills must behave as they do now.

The page has two jobs behind one Page_Load: with an act in the query string it answers an AJAX request, and without one it shows the bill named by billNo. Both can fail in ordinary ways, and in nearly all of them the person at the screen gets no reason. The one exception is a missing billNo on the view side, where the page writes a clear sentence and ends. That behaviour is the model for the rest.

On the AJAX side the cause is visible in the variable that should carry the reason. errorInfo starts as null, and the only statement that assigns it is guarded by String.IsNullOrEmpty(act). That statement sits inside a block entered only when act is not null or empty, so the guard can never be true. The text about an unknown parameter value is therefore never produced, and ResponseError always receives null.

The print case loses information in a second way. It folds three situations into a single false: a posted form without a bill number, an UpdatePrintInfo call that returns false, and an exception. The existing comment even says that a thrown exception is treated the same as a false result. The remedies differ, because the first points to the calling script, the second probably to the bill number, and the third is perhaps worth a retry.

Take act=Print with a capital P. Today the switch does not match, succeeded stays false, the guard on act is false, and the reply is built from null. If errorInfo instead starts as the unknown-act text, the same request falls through the switch untouched and ResponseError gets 未知的参数值：act. Starting with that text is simpler than repairing the guard, since any act without a case is unknown by definition and a case that does take the request overwrites the value.

I deliberately leave the received act value out of that text. The dead statement would have appended it, but whoever sent the request already knows what was sent, and a constant sentence is easier for browser script to show as it stands. The matching itself stays case sensitive, because accepting other spellings would be a different decision.

For the print case I want one place that decides the reason, so the save moves into a small private method that returns null on success and a reason otherwise. The case then needs only two statements: take the reason, and set succeeded from whether it is null. Keeping the branches inline in the switch would work too, but the try block would then assign two variables on every path, and those are easy to let drift apart.

The read of Request.Form belongs inside the try in that method, as it is today. Reading the form can itself throw, and such a failure currently ends in the error reply rather than an unhandled page error. Passing the number in as an argument from the case would quietly move the read outside the catch. ResponseOk and ResponseError stay outside the try, which matters because they probably end the response, and an abort raised there should not be caught as a failed save.

A print post with no billNo shows the difference. At present null goes straight into UpdatePrintInfo, and unless that call somehow reports success the caller gets an error with no reason. Afterwards the method returns 参数[billNo]的值无效！ before any update is tried. A post with a number for which the update returns false gets the sentence that the print information could not be saved, with a hint to check that the bill exists. I word that as a hint, because a false result probably means no row matched but that still has to be checked in OutBill.

For an exception the reply is a fixed sentence asking the user to try again later. The exception's own message is written for developers and would mean little to someone printing a bill, so it does not go into the reply. The catch remains as broad as before, so nothing that used to end in an error reply starts to escape.

On the view side, the block that builds rows and script runs only when billInfo is not null and its RID is above 0. There is no other branch, so a request with billNo=A100 for which GetEntity returns null binds nothing, registers nothing and goes on to render. The markup then works with a null billInfo, which probably gives either an empty form or an error. With an else branch the same request writes 未找到出库单：A100 and ends.

I prefer an else branch to turning the condition round and returning early. The existing block is long and correct, and reversing the test would shift every line of it for no change in behaviour. The object with an RID of 0 or below falls into the same branch as null, which fits, since the present condition already treats both as a bill that was not found.

The two view messages share one helper that encodes the text, writes it and ends the response. Encoding is needed for the new message because it includes the number, which should appear as text whatever characters it holds; the existing sentence has no character that encoding alters, so its output is the same. The number shown is the value handed to GetEntity, which is the useful one when asking why nothing matched. I add a return after the missing-number message, so the flow reads correctly without having to know that Response.End aborts the request.

The sentences become private constants at the top of the class. The missing-number one is now used by both the print request and the view, and a single definition keeps them identical. Three comments also need attention: the header's account of the replies, the remark that anything unmatched goes to ResponseError, and the one saying that no rows and no script are produced otherwise. The summary on billInfo can mention the early end as well.

Tests should pin each outcome separately: act=Print, a print post without billNo, an update returning false and an update that throws should each hand ResponseError its own non-null text, and a true result should still reach ResponseOk. For the view, a null bill and one with RID 0 should both write the not-found message with the number, while a bill with RID 7 still binds its rows and registers billItems. What remains to be checked is how ResponseError places its argument in the reply and whether the browser script displays it, since until now it has only been given null from here.

@@ -1,7 +1,9 @@
 /*
  * Displays an outbound bill and passes each item's device IDs to browser script. When act=print is
  * present, the request is handled as AJAX: it saves the print time and employee for the posted
- * bill number and replies ok or error. Otherwise the bill named by billNo is loaded and its items
+ * bill number and replies ok, or error together with the reason; any other act is answered with an
+ * error as well. Otherwise the bill named by billNo is loaded. If there is no such bill the page
+ * ends with a message that contains the number searched for; if there is one, its items
  * are padded with blank rows to the per-bill count. The items are bound to the repeater, and a
  * billItems array is registered as a startup script.
  */
@@ -24,11 +26,33 @@
     public class chargeitem_outbill_view : BasePage_Edit
     {
         /// <summary>
+        /// 缺少出库单号时的提示（打印请求与页面显示共用）
+        /// </summary>
+        private const String MSG_BILLNO_INVALID = "参数[billNo]的值无效！";
+        /// <summary>
+        /// act参数不是已知操作时的提示
+        /// </summary>
+        private const String MSG_ACT_UNKNOWN = "未知的参数值：act";
+        /// <summary>
+        /// 打印信息没有更新成功时的提示
+        /// </summary>
+        private const String MSG_PRINT_NOT_SAVED = "打印信息未能保存，请确认出库单是否存在！";
+        /// <summary>
+        /// 保存打印信息发生异常时的提示
+        /// </summary>
+        private const String MSG_PRINT_EXCEPTION = "保存打印信息时发生异常，请稍后重试！";
+        /// <summary>
+        /// 找不到出库单时的提示，后面接出库单号
+        /// </summary>
+        private const String MSG_BILL_NOT_FOUND = "未找到出库单：";
+
+        /// <summary>
         /// 出库单业务逻辑对像
         /// </summary>
         private OutBill bill = new OutBill();
         /// <summary>
-        /// 要显示的出库的礼品信息
+        /// 要显示的出库的礼品信息。
+        /// 未找到出库单时，页面只输出提示并结束。
         /// </summary>
         protected OutBillInfo billInfo = null;
 
@@ -43,20 +67,17 @@
             if (!String.IsNullOrEmpty(act))
             {
                 bool succeeded = false;
-                String errorInfo = null;
+                // The reason sent with an error reply. It starts as "unknown act" and is
+                // overwritten by the case that takes the request.
+                String errorInfo = MSG_ACT_UNKNOWN;
                 // act is not lower-cased, so only "print" in lower case is handled; anything else
-                // goes to ResponseError.
+                // is answered as an unknown act.
                 switch (act)
                 {
                     case "print"://将出库单打印信息保存到数据库
-                        try
-                        {
-                            // The print action takes billNo from the posted form. A thrown
-                            // exception is treated the same as an update that returned false.
-                            String printBillNo = Request.Form["billNo"];
-                            succeeded = bill.UpdatePrintInfo(printBillNo, DateTime.Now, EmployeeName);
-                        }
-                        catch (Exception) { succeeded = false; }
+                        // No reason for a failure means that the print information was saved.
+                        errorInfo = SavePrintInfo();
+                        succeeded = (errorInfo == null);
                         break;
                 }
                 if (succeeded)
@@ -65,7 +86,7 @@
                 }
                 else
                 {
-                    if (String.IsNullOrEmpty(act)) errorInfo = "未知的参数值：act=" + act;
+                    // errorInfo always holds a reason at this point.
                     ResponseError(errorInfo);
                 }
                 return;
@@ -74,13 +95,13 @@
             String billNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["billNo"]);
             if (String.IsNullOrEmpty(billNo))
             {
-                Response.Write("参数[billNo]的值无效！");
-                Response.End();
+                ShowViewError(MSG_BILLNO_INVALID);
+                return;
             }
             //加载礼品信息
             billInfo = bill.GetEntity(billNo, true);
-            // The view is built only for a found bill with an RID above 0; otherwise no rows and
-            // no script are produced.
+            // The view is built only for a found bill with an RID above 0; otherwise the page ends
+            // with a message that contains the number searched for.
             if (billInfo != null && billInfo.RID > 0)
             {
                 List<BillItemInfo> items = billInfo.Items;
@@ -130,6 +151,47 @@
                    Guid.NewGuid().ToString(),
                     script, true);
             }
+            else
+            {
+                ShowViewError(MSG_BILL_NOT_FOUND + billNo);
+            }
+        }
+
+        /// <summary>
+        /// 将出库单的打印时间和打印人保存到数据库。
+        /// </summary>
+        /// <returns>保存成功时返回null，否则返回失败原因</returns>
+        private String SavePrintInfo()
+        {
+            try
+            {
+                // The print action takes billNo from the posted form. Reading the form stays
+                // inside the try, so a failure there is answered with an error reply too.
+                String printBillNo = Request.Form["billNo"];
+                if (String.IsNullOrEmpty(printBillNo))
+                {
+                    return MSG_BILLNO_INVALID;
+                }
+                if (!bill.UpdatePrintInfo(printBillNo, DateTime.Now, EmployeeName))
+                {
+                    return MSG_PRINT_NOT_SAVED;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return MSG_PRINT_EXCEPTION;
+            }
+        }
+
+        /// <summary>
+        /// 输出提示信息并结束页面，用于无法显示出库单的情况。
+        /// </summary>
+        /// <param name="message">提示信息（纯文本）</param>
+        private void ShowViewError(String message)
+        {
+            Response.Write(Server.HtmlEncode(message));
+            Response.End();
         }
     }
 }
